When a room lies on the other side of its reference wall, the 2D plan draws the living-room ceiling lamp back at its starting anchor, and the TV-wall panel sits slightly too far out. Both should land at the exact mirror position, so flipped rooms look right.

Both placements work the same way: push a helper off an anchor along the y axis of the wall's Sprite_B, then, if TriangleInPolygonOuter reports the resulting point, try the opposite side. The opposite-side attempt should be a mirror image of the first about the anchor, and in neither place is it.

For the lamp, vertor3 has already been overwritten with worldPoint, the shifted position, when otherSideHelper is started from it. The second pass then applies the same amount in the other direction and merely undoes the first. With an illustrative shift of 100 and the anchor at local y 0, the first pass gives -100 and the second gives 0, the anchor again. Starting otherSideHelper from _createChaJi gives +100 instead. The alternative is to double the second shift, but that hides the intent, whereas the panel code already restarts from its own anchor, createDianshiguiPos.

For the panel the anchor is right but the constant is not. The first pass moves y by minus jcLen, minus dianshizaoxingqiangW, plus 5, so the 5 pulls the point back towards the anchor. The second pass also adds 5, which there pushes it further away. With jcLen 400 and dianshizaoxingqiangW 20, the passes move by -415 and +425, ten units out of step. I could just flip the last sign, but computing the distance once and subtracting or adding it keeps the two sides from drifting apart again. The second pass then moves by +415.

Rooms whose first attempt is accepted keep their present lamp and panel positions, since the first pass covers the same distance as before. Callers pass dianshiqiang for the panel, and I expect its corrected point to feed the 3D scene as well as the plan, so that view needs a look too. A test should place each product in a room and in its mirrored twin, and pin the two offsets from the anchor as equal and opposite. The comments that describe the old starting point and the 425 figure have to follow the new behaviour.

@@ -71,13 +71,15 @@
             vertor3 = worldPoint;
             // When TriangleInPolygonOuter reports the shifted point against weldeFenRoomDto's
             // walls, a second helper shifts by the same amount in the opposite direction along
-            // Sprite_B's y axis. It starts from vertor3, and its result replaces vertor3.
+            // Sprite_B's y axis. It restarts from the _createChaJi anchor, because vertor3 already
+            // holds the shifted point and would only lead back to the anchor. Its result replaces
+            // vertor3.
             if (ShareMethods.TriangleInPolygonOuter(weldeFenRoomDto.WallGUIDList, worldPoint))
             {
                 GameObject otherSideHelper = new GameObject();
                 GameObject bObj2 = wallObj.transform.Find("Sprite_B").gameObject;
                 otherSideHelper.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
-                otherSideHelper.transform.localPosition = vertor3;
+                otherSideHelper.transform.localPosition = _createChaJi;
                 otherSideHelper.transform.parent = bObj2.transform;
                 if (creataShaFaTapy == 4)
                 {
@@ -376,9 +378,10 @@
                     helper.transform.parent = DrawRoomScript.drawRoomScript.houseParent.transform;
                     helper.transform.localPosition = vertor2;
                     helper.transform.parent = bObj.transform;
-                    // With jcLen 400 and dianshizaoxingqiangW 20, the local y moves by -400 - 20 +
-                    // 5 = -415.
-                    helper.transform.localPosition = new Vector2(helper.transform.localPosition.x, helper.transform.localPosition.y - jcLen - dianshizaoxingqiangW + 5);
+                    // Both passes move by this distance, so the two sides mirror each other. With
+                    // jcLen 400 and dianshizaoxingqiangW 20 it is 415, and the local y moves by -415.
+                    float offWallShift = jcLen + dianshizaoxingqiangW - 5;
+                    helper.transform.localPosition = new Vector2(helper.transform.localPosition.x, helper.transform.localPosition.y - offWallShift);
                     Vector3 worldPoint = DrawRoomScript.drawRoomScript.houseParent.transform.InverseTransformPoint(helper.transform.position);
                     vertor2 = worldPoint;
 
@@ -387,7 +390,7 @@
                     vertor2 = worldPoint;
                     // When TriangleInPolygonOuter reports the point against weldeFenRoomDto's
                     // walls, the shift is redone in the positive direction. With the same numbers
-                    // that is +425, and the result replaces vertor2.
+                    // that is +415, and the result replaces vertor2.
                     if (ShareMethods.TriangleInPolygonOuter(weldeFenRoomDto.WallGUIDList, vertor2))
                     {
                         GameObject otherSideHelper = new GameObject();
@@ -400,7 +403,7 @@
                         otherSideHelper.transform.parent = bObj2.transform;
                         // The other way from the anchor: this line shifts otherSideHelper, so the second world
                         // point is taken from otherSideHelper's shifted position.
-                        otherSideHelper.transform.localPosition = new Vector2(otherSideHelper.transform.localPosition.x, otherSideHelper.transform.localPosition.y + jcLen + dianshizaoxingqiangW + 5);
+                        otherSideHelper.transform.localPosition = new Vector2(otherSideHelper.transform.localPosition.x, otherSideHelper.transform.localPosition.y + offWallShift);
                         Vector3 worldPoint2 = DrawRoomScript.drawRoomScript.houseParent.transform.InverseTransformPoint(otherSideHelper.transform.position);
                         vertor2 = worldPoint2;
                         UnityEngine.Object.Destroy(otherSideHelper);
